The settings panel tests mostly check that the new state shows up, not that the old one is gone, so some regressions would pass unnoticed. A custom hotkey could still leave F11 working. The shirt-number toggle is only tested going off. A fractional offset such as 12.5 is never tested, and the reader's unhooked state is only checked after a bad entry. A language switch could leave Portuguese labels or the PT setting behind. The tests should also check that the old key, label, value or setting no longer acts or appears, so these regressions fail.

Each test in this class does one change through the panel and then checks that the new state appears. That proves the change happened. It does not prove the old state went away. A plug-in that keeps both the old and the new hotkey, or both languages, would pass. So would one that writes a new line to the config and leaves the old one. The checks are true but loose, and that looseness is the bug I want to fix in the tests themselves.

Start with the hotkey theory. In the "F9" case, pressing F9 opens the panel and a second press closes it. Nothing checks that F11, the default, has stopped acting. If the plug-in still listened for F11 as well as the configured key, the test would still pass. The "NoSuchKey" case has the mirror gap: the fallback to F11 works, but nothing shows that the unparsable name did not somehow bind another key. I will give each case a third argument naming a key that must do nothing: F11 for the "F9" row, and F9 for the fallback row. The doc comment above the theory describes the cases, so I will extend it to say what the extra key stands for.

The extra key gets pressed twice. Once while the panel is closed, where the draw list must stay empty. Once while it is open, where the title "PitchHUD Legacy v1.2.6" must still be the first drawn control. The second press matters because a stray toggle on the wrong key would close an open panel, and the closed-state check alone would miss that. The existing sequence of opening with the configured key and closing it again stays as it is. Take the "F9" row as an example. Today the test passes even if F11 also toggles the panel. With the new lines, a stray F11 binding would draw the panel while it should be closed, and `Assert.Empty` would fail.

Next, the toggle test. It turns "Shirt number" off and checks four things: the config has `ShowShirtNumber = false`, `ReloadIfChanged` returns false, `Revision` rises by exactly one, and the label for element 1001 gets `DisplayStyle.None` while the drawn value reads "off". It never turns the toggle back on. A plug-in that could hide the label but never show it again, or that saved false but ignored true, would pass. I will add a second round after the first. Act on the same toggle again. Then the saved text must contain `ShowShirtNumber = true` and no longer contain the false line. `ReloadIfChanged` must again return false. `Revision` must now be `revision + 2`. The label must come back.

For the label coming back, I wait until its display is no longer `DisplayStyle.None`. I deliberately do not wait for it to equal `DisplayStyle.Flex`. A style that was never set explicitly probably compares as a keyword rather than as Flex, so an equality check with Flex could wait forever on correct behaviour. I also check that `game.Text(1001, "CustomNumber")` still reads "9", so the number did not get lost while it was hidden. Finally, the drawn value must read "on". That the opposite of "off" is spelled "on" is my inference from the existing "off" check. It is the one new text this depends on.

The offset test has two gaps. Its opening comment promises that the reader stays unhooked with offset 4096. But the first `IsHooked` check only comes after "abc" has been entered and applied. If the bad offset hooked the reader at start-up and the rejected entry happened to unhook it, the test would not notice. I will assert `IsHooked` is false straight after the panel opens, before any entry. I will change the comment's "as asserted below" so it says where that check now sits.

The second gap is that "abc" is the only rejected text. It fails any number parser, so it says little about the rule in the test's name, which is about whole numbers. A fractional value like "12.5" is the more telling case. A lenient parse that rounds or truncates would accept it, and the reader would then be hooked at offset 12 or 13. I will enter "12.5", apply it, and repeat the checks made for "abc". The message must be "Not a whole number: 12.5", following the pattern the existing "abc" message shows. The offset must stay 4096 in memory and on disk, and the reader must stay unhooked.

For the valid entry, the test today checks that the reader hooks and that the file contains `MatchTickHookOffset = 65047248`. It never checks `PluginConfig.MatchTickHookOffset` in memory, even though it does for the rejected entry. It also never checks that the 4096 line is gone. A writer that appended a second line would pass. I will read the file once, assert the new line is present and the old one absent, and assert the in-memory value is 65047248. As an example: a config that ended up holding both 4096 and 65047248 passes the present `Assert.Contains`, but fails the new `DoesNotContain`.

The language test shows "Numero da camisa" and the close button "Fechar". After the switch it shows "Close" and the saved "Language = EN". Only the last control is compared, though. A panel that translated the close button but left the toggle labels in Portuguese would pass. So would a config with both `Language = PT` and `Language = EN`. Before the switch, I will also assert that "Shirt number" is not drawn, so the Portuguese panel is not simply drawing both languages. After the frame, "Shirt number" must be drawn and "Numero da camisa" must not. The saved file must contain EN and no longer PT. The comment before `Frames.Run(1)` speaks of the last control only, so I will widen it to cover the labels and the replaced PT setting.

I looked at other ways to do this. One is separate test methods for toggling on, for fractional offsets, and for the unconfigured key. That would repeat the whole match setup, and the `RunUntil` waits are the slow part. The existing tests already build the state each new check needs, so extending them in place is cheaper and keeps each behaviour next to its counterpart. For the hotkey theory, an extra `InlineData` argument keeps both rows in one method and states plainly which key is the "other" one for each.

No existing assertion is dropped or weakened. The method names, including the theory's, still describe what the tests cover, and nothing else calls them, so the new parameter is safe. The local `saved` strings are separate in each method, so they do not clash. Nothing here changes the plug-in or its config format. The tests only pin down that each change in the panel replaces what was there before.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// The second case relies on an unknown key name falling back to F11, the same key the other
-    /// tests press to open the panel.
+    /// tests press to open the panel. Each case also names a key that must not act on the panel:
+    /// F11 once F9 is configured, and F9 while the fallback is in force.
     /// </summary>
     [Theory]
-    [InlineData("F9", KeyCode.F9)]
-    [InlineData("NoSuchKey", KeyCode.F11)]
-    public void TheHotkeyOpensThePanelAndASecondPressClosesIt(string hotkey, KeyCode key)
+    [InlineData("F9", KeyCode.F9, KeyCode.F11)]
+    [InlineData("NoSuchKey", KeyCode.F11, KeyCode.F9)]
+    public void TheHotkeyOpensThePanelAndASecondPressClosesIt(string hotkey, KeyCode key, KeyCode otherKey)
     {
         using var game = new Game($"[Interface]\nPanelHotkey = {hotkey}");
         game.Start();
@@ -27,7 +28,12 @@
         // than simply not yet drawn.
         Frames.Run(2);
         Assert.Empty(GUILayout.Drawn);
+        // The key that is not configured neither opens the closed panel nor closes the open one.
+        game.Press(otherKey);
+        Assert.Empty(GUILayout.Drawn);
         game.Press(key);
+        Assert.Equal("PitchHUD Legacy v1.2.6", GUILayout.Drawn[0].Text);
+        game.Press(otherKey);
         Assert.Equal("PitchHUD Legacy v1.2.6", GUILayout.Drawn[0].Text);
         game.Press(key);
         Assert.Empty(GUILayout.Drawn);
@@ -54,17 +60,30 @@
         Assert.Equal(revision + 1, game.Get("PluginConfig", "Revision"));
         game.RunUntil(() => game.Find(1001, "CustomNumber")!.style.display == DisplayStyle.None);
         Assert.Equal("off", GUILayout.Drawn.Single(c => c.Text == "Shirt number").Value);
+
+        // Turning the toggle back on is saved the same way, one more Revision step and no outside
+        // edit, and brings the shirt number back with its value intact.
+        game.Act("Toggle", "Shirt number");
+        string saved = File.ReadAllText(game.ConfigPath);
+        Assert.Contains("ShowShirtNumber = true", saved);
+        Assert.DoesNotContain("ShowShirtNumber = false", saved);
+        Assert.False((bool)game.Call("PluginConfig", "ReloadIfChanged")!);
+        Assert.Equal(revision + 2, game.Get("PluginConfig", "Revision"));
+        game.RunUntil(() => game.Find(1001, "CustomNumber")!.style.display != DisplayStyle.None);
+        Assert.Equal("9", game.Text(1001, "CustomNumber"));
+        Assert.Equal("on", GUILayout.Drawn.Single(c => c.Text == "Shirt number").Value);
     }
 
     [Fact]
     public void TheOffsetFieldRefusesTextThatIsNoWholeNumberAndAppliesANumberAtOnce()
     {
         // The offset of 4096 is set in the config before the match loads and the plug-in starts,
-        // and the reader stays unhooked with it, as asserted below.
+        // and the reader stays unhooked with it, as asserted before any entry is made.
         using var game = new Game("[MatchStats]\nMatchTickHookOffset = 4096");
         game.LoadMatch(Game.Silva);
         game.Start();
         game.Press(KeyCode.F11);
+        Assert.False((bool)game.Get("MatchStatsReader", "IsHooked")!);
 
         // The offset text field has an empty label.
         game.Act("TextField", "", "abc");
@@ -76,12 +95,23 @@
         Assert.Contains("MatchTickHookOffset = 4096", File.ReadAllText(game.ConfigPath));
         Assert.False((bool)game.Get("MatchStatsReader", "IsHooked")!);
 
+        // A number with a fractional part is no whole number either and is refused the same way.
+        game.Act("TextField", "", "12.5");
+        game.Act("Button", "Apply offset");
+        Assert.Contains(GUILayout.Drawn, c => c.Text == "Not a whole number: 12.5");
+        Assert.Equal(4096, game.Get("PluginConfig", "MatchTickHookOffset"));
+        Assert.Contains("MatchTickHookOffset = 4096", File.ReadAllText(game.ConfigPath));
+        Assert.False((bool)game.Get("MatchStatsReader", "IsHooked")!);
+
         // A valid whole number hooks the reader at once, with no restart, and is written to the
         // config.
         game.Act("TextField", "", "65047248");
         game.Act("Button", "Apply offset");
         Assert.True((bool)game.Get("MatchStatsReader", "IsHooked")!);
-        Assert.Contains("MatchTickHookOffset = 65047248", File.ReadAllText(game.ConfigPath));
+        Assert.Equal(65047248, game.Get("PluginConfig", "MatchTickHookOffset"));
+        string saved = File.ReadAllText(game.ConfigPath);
+        Assert.Contains("MatchTickHookOffset = 65047248", saved);
+        Assert.DoesNotContain("MatchTickHookOffset = 4096", saved);
     }
 
     [Fact]
@@ -91,15 +121,20 @@
         game.Start();
         game.Press(KeyCode.F11);
         Assert.Contains(GUILayout.Drawn, c => c.Text == "Numero da camisa");
+        Assert.DoesNotContain(GUILayout.Drawn, c => c.Text == "Shirt number");
         // The close button is the last drawn control, so its text shows which language the panel
         // uses.
         Assert.Equal("Fechar", GUILayout.Drawn.Last().Text);
 
         game.Act("Button", "English");
-        // One frame lets the panel redraw in the new language before its last control is checked.
-        // The choice is also saved as EN.
+        // One frame lets the panel redraw in the new language before its controls are checked, so
+        // no Portuguese label is left behind. The choice is also saved as EN, replacing PT.
         Frames.Run(1);
         Assert.Equal("Close", GUILayout.Drawn.Last().Text);
-        Assert.Contains("Language = EN", File.ReadAllText(game.ConfigPath));
+        Assert.Contains(GUILayout.Drawn, c => c.Text == "Shirt number");
+        Assert.DoesNotContain(GUILayout.Drawn, c => c.Text == "Numero da camisa");
+        string saved = File.ReadAllText(game.ConfigPath);
+        Assert.Contains("Language = EN", saved);
+        Assert.DoesNotContain("Language = PT", saved);
     }
 }
